The programming tests can only look at everything that has happened since the form was shown. Every frame check starts with the probe, and every dialog check includes messages raised before the click, such as the offline confirmation. Nothing covers programming more than once in a session. It would be easy to miss a second write that skips or repeats frames, a silent device that fails only the first time, or a confirmation toggle that sends something to the device. The tests should be able to say what one run did, and they should cover repeated runs both online and against an unanswered programmer.

The helper that drives a run, Program, records how many dialog texts exist, invokes btnWriteDriver_Click, and pumps until a new text has appeared and the form is enabled again. It returns nothing. So each test checks the whole of dialogs.Texts and the whole of device.Frames(). That works for a single run right after the probe. It cannot express what a later run did without restating everything that came before it.

The offline test shows the awkwardness. By the time Program is called, the checkbox confirmation has already added "Enable the offline mode!!!" to the texts, so the assertion has to list that message ahead of "Write succeeded!". The test cannot simply say that the write itself reported success. The frame list has the same shape: "F0/00/F0" from the probe always leads, even though the test is about the programmer write.

The more important gap is coverage. Every fact programs at most once. A real user usually programs several drivers from one open window. Whether the second click sends the same driver sequence, and whether the form recovers from a failed run and fails the same way again, is never pinned down. The refusal half of the offline test also never checks that toggling the box talks to nobody. It only checks the checkbox state and the button label.

I want a per-run view that the tests can opt into without changing what the existing assertions mean. The texts side is nearly free. Program already holds `shown`, the count before the click, so it can return `dialogs.Texts.Skip(shown).ToArray()` once the wait ends. Callers that ignore the result keep compiling and behave the same. The frames side needs a mark taken before the run and a slice after it. A small Sent helper that takes the device and a count and returns `device.Frames().Skip(mark).ToArray()` keeps that in one place. Both use System.Linq, which the file already imports but has so far left unused.

I considered moving the frame slicing into Program too, so that it would return both texts and frames. Program does not get the device, though, and the recorder test has no Device object with Frames at all; it reads a file after socat is gone. Adding a device parameter would force the recorder case into a different shape. Keeping frames in a separate helper that takes an explicit mark leaves Program usable in all three existing situations.

With that in place, the first new case programs online twice in one session. Each run should return exactly one text, "Write succeeded!". The frames after the first run are counted, and the slice after the second run should be the five-frame driver sequence "21/00/01", "21/00/02", "27/00/00", "23/00/E6", "F0/00/01", with no second "F0/00/F0", because the probe runs only once. As a cross-check on the cumulative view, dialogs.Texts should end up holding the two success messages and nothing else. Here is what the mark buys. Under the present shape, the second run's frame assertion would have to be the eleven-entry list starting with the probe. With Sent(device, 6) it is just the five frames that run produced.

The offline test gets sharper in two spots. The write now asserts on Program's return value, which should be exactly { "Write succeeded!" }, while the existing cumulative check of both texts and the six frames stays as it is. Before the refusal sequence I take a mark of the frames received so far. After unchecking, re-checking, being refused, and seeing the button read "Program", the slice since that mark should be empty. My assumption is that the checkbox handler only asks and relabels and never writes to the port. That is probably so, since the confirmation happens entirely in the form, and it is worth pinning down.

For the unanswered programmer, the existing test keeps its assertion on dialogs.Texts and also checks that the run's own return is { "Response error(Product)" }. Since dialogs.Texts was empty before that click, the two should agree.

A separate fact covers a second failed run against the recorder. Both runs should return { "Response error(Product)" }. After the using block has killed socat, the file should contain the error frame bytes "3A-F0-00-01-03-F4-0D-0A" exactly twice and still end with them. I count occurrences by comparing the hex string's length with and without the frame, then dividing by the frame's length. The hex text from BitConverter.ToString pairs bytes with hyphens, and the pattern begins with a full byte followed by a hyphen, so a match cannot straddle a byte boundary and the count is sound. I leave this as its own fact rather than extending the existing one, so the original single-run expectations (the opening probe and first driver frame, and the trailing error frame) stay exactly as they are.

Some edge cases to watch. Program waits for `dialogs.Texts.Count > shown`, so if a run ever raised two dialogs, the wait could end after the first. The returned slice would then hold one text and the equality would fail loudly rather than pass by accident, which is the right direction. Sent relies on device.Frames() giving a fresh snapshot each call, which the existing tests already assume when they read it after Program. Counting the frames with the LINQ Count() works whether Frames returns an array or a list.

The refusal test, ProgramRefusesWithoutAPortOrAValidCurrent, stays on direct Call. The first form there is shown without waiting for its probe, and its refusal happens synchronously, so nothing in it would gain from the new return value. The Program doc comment changes to say that it returns the run's texts. The existing inline comment about counting texts before the click still holds, since that count now also marks where the returned slice begins.

@@ -21,13 +21,21 @@
             return form;
         }
 
-        static void Program(SDDMain form, Dialogs dialogs)
+        /// <summary>Clicks the program button, waits out the run and returns the dialog texts it raised.</summary>
+        static string[] Program(SDDMain form, Dialogs dialogs)
         {
             // Counting texts before the click keeps an earlier dialog from ending the wait, and
             // requiring the form enabled waits out the whole run.
             int shown = dialogs.Texts.Count;
             Call(form, "btnWriteDriver_Click", form, EventArgs.Empty);
             PumpUntil(() => dialogs.Texts.Count > shown && form.Enabled);
+            return dialogs.Texts.Skip(shown).ToArray();
+        }
+
+        /// <summary>The frames the device has received after the first <paramref name="mark"/> of them.</summary>
+        static string[] Sent(Device device, int mark)
+        {
+            return device.Frames().Skip(mark).ToArray();
         }
 
         [Fact]
@@ -46,6 +54,23 @@
         }
 
         [Fact]
+        public void ProgramOnlineTwiceRepeatsTheDriverSequence()
+        {
+            using (Device device = Device.Programmer())
+            using (var dialogs = new Dialogs())
+            using (SDDMain form = ShowProbed())
+            {
+                Assert.Equal(new[] { "Write succeeded!" }, Program(form, dialogs));
+                int sent = device.Frames().Count();
+
+                // The probe is not repeated, so the second run sends only the driver sequence.
+                Assert.Equal(new[] { "Write succeeded!" }, Program(form, dialogs));
+                Assert.Equal(new[] { "21/00/01", "21/00/02", "27/00/00", "23/00/E6", "F0/00/01" }, Sent(device, sent));
+                Assert.Equal(new[] { "Write succeeded!", "Write succeeded!" }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
         public void ProgramOfflineWritesTheProgrammerAfterConfirmation()
         {
             using (Device device = Device.Programmer())
@@ -58,7 +83,7 @@
                 Assert.Equal("Write Programmer", Get<Button>(form, "btnWriteDriver").Text);
                 Get<ComboBox>(form, "comboBoxPWM").Text = "-";
                 Get<ComboBox>(form, "comboMaxCur").Text = "0.75";
-                Program(form, dialogs);
+                Assert.Equal(new[] { "Write succeeded!" }, Program(form, dialogs));
                 Assert.Equal(new[] { "Enable the offline mode!!!", "Write succeeded!" }, dialogs.Texts);
                 Assert.Equal(new[] { "F0/00/F0", "21/00/02", "F3/00/02", "F3/04/FF", "F3/05/75", "F0/00/00" }, device.Frames());
 
@@ -66,10 +91,15 @@
                 // the button reads Program again; it is unchecked first so that checking it is a
                 // real change.
                 dialogs.Answer = DialogResult.No;
+                int sent = device.Frames().Count();
                 Get<CheckBox>(form, "CheckOffLine").Checked = false;
                 Get<CheckBox>(form, "CheckOffLine").Checked = true;
                 Assert.False(Get<CheckBox>(form, "CheckOffLine").Checked);
                 Assert.Equal("Program", Get<Button>(form, "btnWriteDriver").Text);
+
+                // Toggling the box and refusing the confirmation only changes the form; nothing
+                // reaches the device.
+                Assert.Empty(Sent(device, sent));
             }
         }
 
@@ -83,7 +113,7 @@
             {
                 // The recorder never answers, so after the probe offline mode is unavailable.
                 Assert.False(Get<CheckBox>(form, "CheckOffLine").Enabled);
-                Program(form, dialogs);
+                Assert.Equal(new[] { "Response error(Product)" }, Program(form, dialogs));
                 Assert.Equal(new[] { "Response error(Product)" }, dialogs.Texts);
             }
             // The file is read only after the using block has killed socat, so every byte the
@@ -91,6 +121,25 @@
             string sent = BitConverter.ToString(File.ReadAllBytes(file));
             Assert.StartsWith("3A-F0-00-01-F0-E1-0D-0A-3A-21-00-01-01-23-0D-0A", sent);
             Assert.EndsWith("3A-F0-00-01-03-F4-0D-0A", sent);
+        }
+
+        [Fact]
+        public void UnansweredProgrammerFailsEveryRunWithTheErrorFrame()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (Device.Recorder(file))
+            using (var dialogs = new Dialogs())
+            using (SDDMain form = ShowProbed())
+            {
+                // A failed run leaves the form usable, and the next run fails the same way.
+                Assert.Equal(new[] { "Response error(Product)" }, Program(form, dialogs));
+                Assert.Equal(new[] { "Response error(Product)" }, Program(form, dialogs));
+            }
+            // Each run ends with its own error frame, so the recording holds exactly two of them.
+            const string error = "3A-F0-00-01-03-F4-0D-0A";
+            string sent = BitConverter.ToString(File.ReadAllBytes(file));
+            Assert.Equal(2, (sent.Length - sent.Replace(error, "").Length) / error.Length);
+            Assert.EndsWith(error, sent);
         }
 
         [Fact]
